BoltCircle only accepts a fixed number of bolts. Design rules usually limit the distance between neighbouring bolts, so callers must do the circle geometry themselves and repeat it whenever Diameter changes, or the bolts silently end up too far apart. Let callers set an optional MaximumSpacing. While it is above zero and the diameter is positive, inserting (split bolts included) and modifying should use the fewest whole bolts, at least two, that respect it, and NumberOfBolts should show that count after success. A successful Select switches the option off. Without it, nothing changes.

The three write paths all hand NumberOfBolts and Diameter to the delegate as two independent numbers. Nothing ties them together, and the comment in the NumberOfBolts setter says outright that the count goes out exactly as given. For a circle the two are not really independent: together they fix how far apart neighbouring bolts sit, and that distance is what a designer usually has a limit for.

The awkward moment is a change of diameter. A new instance has 8 bolts on a diameter of 100, which puts neighbours about 38.3 apart. If a caller sets Diameter to 200 and calls Modify, the present lines send 8 and 200, and the spacing becomes about 76.5. The write can succeed and nothing points to the doubled gap, because the class has no notion of spacing at all.

I want the caller to be able to state the limit once and let the class derive the count. So I add a MaximumSpacing property, off at zero, and a private GetBoltCount that all three write paths ask for the number to send. Keeping the rule in one method matters here: ordinary insert, split insert and modify must not disagree about how many bolts the same object has.

I measure the spacing as the straight distance between neighbouring bolt centres, not along the arc, since the straight distance is what one measures between two holes. For a count n on diameter D that distance is D times sin(PI / n). Solving for n gives PI divided by asin(spacing / D), rounded up to a whole number. This assumes that the model spreads the bolts evenly over the whole circle, which is probably the case but should be checked against a real group.

With MaximumSpacing at 30 and Diameter at 100, the division gives about 10.31, so the new lines send 11. Eleven bolts sit about 28.2 apart, while ten would be about 30.9 apart and break the limit. Under the present lines the same object, with its count left at 8, sends 8. Raising the diameter to 200 with the same limit gives about 20.87 and therefore 21 bolts, about 29.8 apart, without the caller touching the count.

Rounding up needs a little care. A spacing of 50 on a diameter of 100 is exactly the six-bolt case, and other spacings calculated from a whole count should come back to that count too. Floating point can leave such a quotient a hair above the whole number, and a plain ceiling would then add a bolt nobody asked for. I subtract a tolerance of 0.000001 from the quotient first. The distance this could let through above the limit is far too small to matter in steel.

The asin only makes sense while the spacing is below the diameter. At or above the diameter, two opposite bolts already satisfy the limit, so the method returns 2 directly. That also sets the lower bound: the option never yields a single bolt, which has no neighbour to measure against. At the other end a very small spacing yields a very large count, and I pass it on without a cap, in keeping with setters that do no range check of their own.

If the diameter is zero or negative there is no circle to divide, and I fall back to NumberOfBolts as it stands. I write both conditions as a negated greater-than, so a NaN in either property also takes the fallback instead of running through the trigonometry. A zero or negative MaximumSpacing means the option is off, and then a fractional or negative count still goes out as given, just as today. The setter comment claims this unconditionally, so I have to narrow it.

I considered making the MaximumSpacing setter write NumberOfBolts at once, which would leave the write paths alone. It would depend on the order of assignments, though: setting Diameter afterwards would leave the count stale, which is the very problem I am solving. I also considered treating NumberOfBolts as a lower limit that the spacing can only raise. But a new object starts at 8, so a small circle with a generous spacing would never get fewer, and a caller could not tell why.

After a successful write the object should agree with the model, so each path stores the sent count in NumberOfBolts. On failure the property keeps its old value, matching how CreateInstance leaves Identifier alone; I extend the comment there to say so. With the option off this assignment puts back the value that was just read, so an existing caller sees no difference.

Select needs a decision, because the delegate returns bnum and dia but no spacing, and I have no place in those calls to store one. If the limit survived a Select, a caller could load a group of 12 bolts and have the next Modify quietly change the count because of a limit set earlier for something else. So I reset MaximumSpacing beside the assignments of the loaded count and diameter, exactly when those happen. The cost is that a caller who wants the limit to apply after loading must set it again, and the property's remarks say so.

The new value lives in a private field, and that may affect serialized objects. I mark the field with OptionalField so that data written without it can still be read, with the spacing then at zero and the option off. If clients bind early to this class through COM, the extra public property deserves a check there too; I declare it after NumberOfBolts and Diameter to disturb the order as little as possible.

For the rest of the program the default is what counts. The model object factory creates a BoltCircle with the parameterless constructor, and other code refers to the type only through typeof. None of them sets the new property, so they get an object whose spacing is zero and whose count is sent as before.

A test should replace the delegate and record the count it receives. It should pin 11 for spacing 30 on 100, 21 for the same spacing on 200, 6 for spacing 50 on 100, and 2 for a spacing equal to or above the diameter, across insert, split insert and modify. It should also check that a fractional count goes through unchanged with the option off or the diameter at zero, that a delegate result of zero leaves NumberOfBolts alone, and that a successful Select brings MaximumSpacing back to zero.

@@ -29,6 +29,13 @@
         /// </summary>
         private double _Diameter;
         /// <summary>
+        /// Largest allowed distance between neighbouring bolts, zero when not in use
+        /// </summary>
+        // The field is optional so that data serialized without it can still be read. The spacing
+        // is then zero.
+        [System.Runtime.Serialization.OptionalField]
+        private double _MaximumSpacing;
+        /// <summary>
         /// Gets or sets number of bolts.
         /// </summary>
         public double NumberOfBolts
@@ -40,7 +47,8 @@
             set
             {
                 // No rounding or range check is done, so a fractional, zero or negative count is
-                // sent to the delegate exactly as given.
+                // sent to the delegate exactly as given, unless MaximumSpacing is in use and the
+                // count is worked out from it.
                 _NumberOfBolts = value;
             }
         }
@@ -58,6 +66,31 @@
                 // The diameter is not checked either, and zero or negative values are passed on
                 // unchanged.
                 _Diameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed straight distance between the centres of two
+        /// neighbouring bolts, in the same unit as Diameter. The default of zero, or a negative
+        /// value, means that the option is not in use.
+        /// </summary>
+        /// <remarks>
+        /// While this and Diameter are above zero, inserting and modifying use the smallest whole
+        /// number of bolts, at least two, that keeps the spacing. NumberOfBolts is set to that
+        /// number when the operation succeeds. The spacing itself is not stored in the database,
+        /// and a successful Select sets it back to zero.
+        /// </remarks>
+        public double MaximumSpacing
+        {
+            get
+            {
+                return _MaximumSpacing;
+            }
+            set
+            {
+                // The value is not checked here. GetBoltCount ignores anything that is not above
+                // zero.
+                _MaximumSpacing = value;
             }
         }
 
@@ -243,11 +276,15 @@
             List<double> xb = new List<double>();
             List<double> yb = new List<double>();
 
+            double boltCount = GetBoltCount();
+
             // Only a result above zero counts as success. Zero is treated like an error and leaves
-            // Identifier unchanged.
-            if (comConstruction.DelegateProxy.Delegate.ExportCreateBoltGroup(NumberOfBolts, Diameter, ref dotBoltCircle, ref xb, ref yb) > 0)
+            // Identifier and NumberOfBolts unchanged.
+            if (comConstruction.DelegateProxy.Delegate.ExportCreateBoltGroup(boltCount, Diameter, ref dotBoltCircle, ref xb, ref yb) > 0)
             {
                 retValue = true;
+                // Keep the count that was sent, it may have been worked out from MaximumSpacing
+                NumberOfBolts = boltCount;
                 // New identifier of the inserted BoltCircle is saved inside modified
                 // struct
                 dotBoltCircle.ModelObject.Object.Identifier.FromStruct(this.Identifier);
@@ -280,10 +317,14 @@
             List<double> xb = new List<double>();
             List<double> yb = new List<double>();
 
-            // Success and the identifier write-back follow the same rule as in CreateInstance.
-            if (comConstruction.DelegateProxy.Delegate.ExportCreateSplitBoltGroup(NumberOfBolts, Diameter, ref dotBoltCircle, ref xb, ref yb) > 0)
+            double boltCount = GetBoltCount();
+
+            // Success and the write-back of identifier and bolt count follow the same rule as in
+            // CreateInstance.
+            if (comConstruction.DelegateProxy.Delegate.ExportCreateSplitBoltGroup(boltCount, Diameter, ref dotBoltCircle, ref xb, ref yb) > 0)
             {
                 retValue = true;
+                NumberOfBolts = boltCount;
                 // New identifier of the inserted BoltCircle is saved inside modified
                 // struct
                 dotBoltCircle.ModelObject.Object.Identifier.FromStruct(this.Identifier);
@@ -321,6 +362,10 @@
                 FromStruct(ref dotBoltCircle, ref headerCalls);
                 NumberOfBolts = bnum;
                 Diameter = dia;
+
+                // The database holds no spacing. An earlier value is dropped, so that a later
+                // Modify does not change the selected count unasked.
+                MaximumSpacing = 0.0;
             }
 
             return retValue;
@@ -350,14 +395,46 @@
             List<double> xb = new List<double>();
             List<double> yb = new List<double>();
 
+            double boltCount = GetBoltCount();
+
             // Modify writes no identifier back, so the object keeps the one it was selected or
             // inserted with.
-            if (comConstruction.DelegateProxy.Delegate.ExportModifyBoltGroup(NumberOfBolts, Diameter, ref dotBoltCircle, ref xb, ref yb) > 0)
+            if (comConstruction.DelegateProxy.Delegate.ExportModifyBoltGroup(boltCount, Diameter, ref dotBoltCircle, ref xb, ref yb) > 0)
             {
                 retValue = true;
-            }
-
-            return retValue;
+                // Keep the count that was sent, it may have been worked out from MaximumSpacing
+                NumberOfBolts = boltCount;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gives the number of bolts to be sent to the database.
+        /// </summary>
+        /// <returns>
+        /// NumberOfBolts as given when MaximumSpacing is not in use, otherwise the smallest whole
+        /// number of bolts that keeps neighbouring bolts within MaximumSpacing.
+        /// </returns>
+        private double GetBoltCount()
+        {
+            // Without a spacing, or without a real circle to divide, the given count is used.
+            if (!(MaximumSpacing > 0) || !(Diameter > 0))
+            {
+                return NumberOfBolts;
+            }
+
+            // Two bolts lie opposite each other, one diameter apart, so they are enough for any
+            // spacing that is not below the diameter.
+            if (MaximumSpacing >= Diameter)
+            {
+                return 2;
+            }
+
+            // Neighbouring bolts are Diameter * sin(PI / count) apart. The tolerance prevents a
+            // spacing that matches a whole count from getting one extra bolt by rounding error.
+            const double tolerance = 0.000001;
+            return System.Math.Ceiling(System.Math.PI / System.Math.Asin(MaximumSpacing / Diameter) - tolerance);
         }
         #endregion
 
